When every balancer has failed, callers learn only that fact, not how long it will last. Let them read how many seconds remain until some balancer may be tried again, zero if one is already usable, so a waiting screen can show a countdown.

AllBalancersFailed gives a plain yes or no: it is true when the working count is zero. Yet the class already holds what is needed to say when that ends. IsBalancerWorking adds the timeout to a balancer's fail time and compares the sum with the cached clock, then throws the distance away. ALNetwork passes the boolean on to the rest of the program, so a screen that waits for the network can probably only poll it and has no number to display.

I want the countdown and the working check to rest on the same arithmetic, so that they cannot drift apart. The remaining time for one balancer moves into a small private helper, and IsBalancerWorking becomes a test for a negative result. The new property takes the smallest remaining time over all balancers and clamps it at zero. Having callers compute this themselves would mean exposing fail times and the timeout, which is more than they need.

Take a fail time of 100 s and a timeout of 30 s. With the cached clock at 110 s, the present check compares 130 with 110 and says not working; the new one gets 20 and says the same, and 20 is what the countdown can show. If a second balancer failed at 105 s, its remainder is 25, and the property still gives 20. A balancer that never failed has negative infinity, so it stays working and the property gives 0.

The boundary deserves care. At exactly 130 s the remainder is 0, and the strict comparison still counts the balancer as failed, so 0 can coincide with AllBalancersFailed being true until the clock moves on. The property's comment says so. An empty balancer list yields positive infinity, which is honest, since nothing will ever become available. A test should pin down the 110 s case, the exact boundary, the two-balancer minimum and the never-failed balancer.

@@ -428,7 +428,16 @@
 		// A balancer counts as working once its fail time plus the timeout lies in the past.
 		// Example: failed at 100 s with a 30 s timeout, it is excluded until the cached clock
 		// passes 130 s; negative infinity makes it working at any time.
-		return _lastBalancerConnectionFailTime[ind] + _balancerOffTimeout < _realtimeSinceStartup;
+		return GetBalancerOffTimeLeft(ind) < 0f;
+	}
+
+	// ============================================================================
+	/// <summary>
+	/// Seconds until the balancer's failure mark expires; negative once it has expired
+	/// </summary>
+	float GetBalancerOffTimeLeft(int ind)
+	{
+		return _lastBalancerConnectionFailTime[ind] + _balancerOffTimeout - _realtimeSinceStartup;
 	}
 
 	// ============================================================================
@@ -457,6 +466,23 @@
 	public bool AllBalancersFailed
 	{
 		get { return GetWorkingBalancersCount() == 0; }
+	}
+
+	// ============================================================================
+	/// <summary>
+	/// Seconds until at least one balancer may be tried again, 0 if one is working already.
+	/// At the exact moment of expiry it is 0 while AllBalancersFailed is still true.
+	/// Positive infinity if there are no balancers at all.
+	/// </summary>
+	public float TimeToNextWorkingBalancer
+	{
+		get
+		{
+			float timeLeft = float.PositiveInfinity;
+			for( int i = 0; i < _balancers.Count; i++ )
+				timeLeft = Mathf.Min(timeLeft, GetBalancerOffTimeLeft(i));
+			return Mathf.Max(0f, timeLeft);
+		}
 	}
 
 	// ============================================================================
